Archive playback always jumps to the neighbouring recorded range, however long the unrecorded time between them, so a viewer can land hours away without asking. Let the owner of the playback optionally limit that jump, ending playback normally beyond the limit. Without a limit, nothing should change.

When the current range runs out, RestoreSearch takes the neighbouring one, assigns it to archiveData and immediately starts a receiver at its BeginFrame going forward or its EndFrame going backward. Nothing there looks at how far apart the two ranges are. That suits someone who wants all footage back to back, but not someone reviewing one incident, where a break of a few seconds and a break of half a day are very different things.

I want the limit on the controller, as a nullable TimeSpan property called MaxRangeGap that defaults to null. The constructor stays as it is, and ArchiveChangerImpl, which builds the controller and calls Start with the receiver params, keeps compiling and gets the same continuous playback. Putting the limit into ArchiveFramesReceiverParams would be the other option, but that type describes a request to a receiver, and crossing ranges is this controller's own decision. The check belongs just before archiveData is replaced, because both the old and the new range are at hand there. Returning false reuses the existing outcome for a missing range: one final frame, then playback stops. The header comment describes that rule, so it has to mention the limit too.

The distance depends on direction. Forward it is the new BeginFrame minus the old EndFrame; backward it is the old BeginFrame minus the new EndFrame. Take a range from 10:00 to 10:30 played forward, with the next one starting at 14:00. Today playback continues at 14:00. With a limit of five minutes the gap is three and a half hours, so playback ends. If the next range starts at 10:32, the gap is two minutes and playback continues as now.

A gap exactly equal to the limit is still crossed, and overlapping ranges give a negative gap, which never exceeds a zero or positive limit. A limit of zero therefore joins only touching or overlapping ranges. Tests should pin down the unset case, a gap below, at and above the limit, and the same in backward playback, where swapped operands would make every gap negative and quietly disable the limit.

@@ -4,7 +4,8 @@
  * OnFrameAvailable as its callback. Frames inside the current range get the original channel id
  * and go to the registered handlers. When a frame is missing, has no video, or passes the range
  * edge in the play direction, the current receiver is stopped and a new one starts on the next or
- * previous range. If there is no such range, one final frame is raised and playback stops.
+ * previous range. If there is no such range, or it lies further away than MaxRangeGap allows, one
+ * final frame is raised and playback stops.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private ArchiveRange archiveData;
         private ArchiveFramesReceiverBase remoteArchive;
 
+        /// <summary>
+        /// Longest unrecorded gap that playback crosses to reach the neighbouring range. Null, the
+        /// default, means any gap is crossed. Set it before Start.
+        /// </summary>
+        public TimeSpan? MaxRangeGap { get; set; }
+
         public FrameStreamController(
             IArchiveFramesReceiverFactory archiveReceiver,
             IArchiveSource localDataProvider,
@@ -152,6 +159,15 @@
             // The old receiver is already stopped at this point. Returning false leaves
             // archiveData on the old range.
             if (newArchiveData == null)
+            {
+                return false;
+            }
+
+            // The gap is measured in the play direction; overlapping ranges give a negative value.
+            var gap = archiveParams.IsForward
+                ? newArchiveData.BeginFrame - archiveData.EndFrame
+                : archiveData.BeginFrame - newArchiveData.EndFrame;
+            if (MaxRangeGap.HasValue && gap > MaxRangeGap.Value)
             {
                 return false;
             }
